The MiB chart code picks between artist, album and track charts with bare strings. Every public chart method passes "artist", "album" or "track" by hand, and a misspelt or wrongly cased name still compiles but fails only when the chart is asked for, with a KeyNotFoundException from the lookup. The chart kind should be a fixed, compiler-checked choice inside the manager. A wrong kind should not compile at all. Every chart document should keep exactly the page names, row element names, columns and order it has today.

Today the chart kind in the manager is plain text. `ChartGroups` is a `Dictionary<String, String[]>` keyed by "artist", "album" and "track". Each key maps to a pair: the select list and the GROUP BY list. `Chart` looks the pair up with `ChartGroups[by]`, splices both halves into the SQL, and then passes the same `by` string to `List("chart", by, rows)`. Judging by the other calls in this file, such as `List("items", "item", …)` and `List("tracks", "track", …)`, the second argument there is probably the element name of each row. So the string does two jobs: it is a dictionary key and it is an XML element name.

The string travels through `Rolling`, `ByDate`, `ByWeek`, `ByMonth` and `ByYear`, and it starts at twenty-four one-line public methods. Each of those methods types the literal again. The comment on `ChartGroups` admits the weak spot: an unknown `by` throws KeyNotFoundException in `Chart`. That only happens at run time, when somebody actually opens that chart.

A slip such as "Artist" or "tracks" in one of those one-liners builds cleanly. The default comparer of the dictionary is case-sensitive, so the slip surfaces only as an exception when that page is requested.

The set of chart kinds is closed. There are exactly three, and the SQL fragments exist only for those three. That is what an enum is for. A private `ChartBy` enum with `Artist`, `Album` and `Track`, used as the key of `ChartGroups` and as the parameter type all the way down from the public methods, turns the runtime lookup failure into a compile error. The old idiom of passing a magic string and hoping the dictionary has it gives way to a typed choice.

One alternative the code suggests is to keep the strings and add named string constants next to `ChartGroups`. That helps with typing but still lets any string reach `Chart`. It also keeps the KeyNotFoundException path alive. Another alternative is to give the element name its own slot in the dictionary value, but the name already equals the lower-cased kind, so that would only add a third array entry to keep in step.

With the enum, `Chart` derives the row element name with `by.ToString().ToLowerInvariant()`. The invariant form keeps the result independent of the thread culture, even though none of the three names contains a letter whose lower case differs across cultures.

Here is the first example. `GetMIBArtistChartsForWeekDocument(userId, 20140518)` today calls `ByWeek("artist", …)`. That resolves Monday 12 May to Monday 19 May 2014 and looks up `ChartGroups["artist"]`, giving "d.Artist AS name" and "d.Artist". It builds the page "weekchart" with row elements named "artist".

After the change the same call goes through `ByWeek(ChartBy.Artist, …)` and looks up `ChartGroups[ChartBy.Artist]`, which holds the identical pair. It names the rows "Artist" lower-cased, which is "artist". The SQL text, the parameters, the page name and the element names are all byte for byte the same.

Here is the second example. `GetMIBRollingYearlyChartByTrack(userId)` today passes "track", 12 and "yearly". It yields the page "rollingyearlychart" with the Detail_ID, Title and Artist columns and "track" rows. Afterwards it passes `ChartBy.Track`, 12 and "yearly", and the result is unchanged.

The period string in `Rolling` is a separate matter. It only feeds the page name and is not looked up anywhere, so I leave it alone.

The `TopList` methods take a column and a Boolean. They do not touch `ChartGroups` or `Chart`, so they stay outside this work.

The public signatures do not move. Every `GetMIB…Chart…` method still takes the same `Int32` arguments and returns a `String`, so the COM wrapper calls such as `_sqlManager.GetMIBRolling3MonthChartByArtist(userId)` and `_sqlManager.GetMIBAlbumChartsForWeekDocument(userId, date)` compile and return what they return now.

The enum is private and nested in `Manager`. `Chart`, `Rolling` and the `By…` helpers are private as well, so no caller outside the class can notice. `Manager` is a partial class, though, so another part of it might call `Chart` or read `ChartGroups` with a string. I still have to check that before settling the change. It is probably not the case, since this part holds all the chart code.

The comments need mending. The summary on `ChartGroups` says an unknown `by` throws KeyNotFoundException in `Chart`, which stops being reachable once the key is an enum. I rewrite it to say what the keys are and keep the sentence about the group columns ending the ORDER BY, which stays true. The remark inside `Chart` that only the three fixed pairs can reach the SQL text becomes more strongly true, so it stays. The new enum gets a short summary that says its lower-case name names each row.

Converting the twenty-four one-liners is mechanical, and the `ChartBy.` prefix makes each line slightly longer. It also makes the artist, album and track rows line up visibly, which is the clearer idiom I want.

As for edge cases, a cast such as `(ChartBy)7` could in theory still reach the dictionary and throw. Nothing in the class does that, and the enum is private, so no outside code can. `ToString()` on a defined member always gives its declared name, so the element names cannot drift unless somebody renames an enum member. The new summary warns against exactly that, because the name is part of the document format.

A test should pin the output of all twenty-four public chart methods against a fixed play history. It should check the page names, such as "daychart", "weekchart", "monthchart", "yearchart" and "rolling3monthchart". It should also check the row element names "artist", "album" and "track", the `position` values and the `from` and `to` elements. Comparing those documents before and after the change proves that nothing a caller receives has moved.

@@ -19,20 +19,31 @@
         private const Int32 ChartSize = 25;
 
         /// <summary>
-        /// by maps to [select list, GROUP BY list]. An unknown by throws KeyNotFoundException in
-        /// Chart. The group columns also end the ORDER BY, so equal play counts keep a fixed order.
+        /// What a chart counts plays by. The lower-case name names each row of the chart, so a
+        /// member must not be renamed.
         /// </summary>
-        private static readonly Dictionary<String, String[]> ChartGroups = new Dictionary<String, String[]>
+        private enum ChartBy
         {
-            { "artist", new[] { "d.Artist AS name", "d.Artist" } },
-            { "album", new[] { "d.Album_ID AS id, d.Album AS name, d.AlbumArtist AS artist", "d.Album_ID, d.Album, d.AlbumArtist" } },
-            { "track", new[] { "d.Detail_ID AS id, d.Title AS name, d.Artist AS artist", "d.Detail_ID, d.Title, d.Artist" } }
+            Artist,
+            Album,
+            Track
+        }
+
+        /// <summary>
+        /// Each ChartBy maps to [select list, GROUP BY list]. The group columns also end the
+        /// ORDER BY, so equal play counts keep a fixed order.
+        /// </summary>
+        private static readonly Dictionary<ChartBy, String[]> ChartGroups = new Dictionary<ChartBy, String[]>
+        {
+            { ChartBy.Artist, new[] { "d.Artist AS name", "d.Artist" } },
+            { ChartBy.Album, new[] { "d.Album_ID AS id, d.Album AS name, d.AlbumArtist AS artist", "d.Album_ID, d.Album, d.AlbumArtist" } },
+            { ChartBy.Track, new[] { "d.Detail_ID AS id, d.Title AS name, d.Artist AS artist", "d.Detail_ID, d.Title, d.Artist" } }
         };
 
         /// <summary>
         /// The chart of the plays of the user in [from, to), by artist, album or track, most played first
         /// </summary>
-        private String Chart(String page, String by, Int32 userId, DateTime from, DateTime to)
+        private String Chart(String page, ChartBy by, Int32 userId, DateTime from, DateTime to)
         {
             String[] group = ChartGroups[by];
             // The group columns are joined into the SQL text, and only the three fixed pairs above
@@ -45,10 +56,10 @@
             // distinct positions.
             for (Int32 i = 0; i < rows.Count; i++)
                 rows[i].Insert(0, new KeyValuePair<String, Object>("position", i + 1));
-            return Doc(page, new XElement("from", MibXml.Text(from)), new XElement("to", MibXml.Text(to)), List("chart", by, rows));
+            return Doc(page, new XElement("from", MibXml.Text(from)), new XElement("to", MibXml.Text(to)), List("chart", by.ToString().ToLowerInvariant(), rows));
         }
 
-        private String Rolling(String by, Int32 userId, Int32 months, String period)
+        private String Rolling(ChartBy by, Int32 userId, Int32 months, String period)
         {
             // 0 months means overall, from 1900-01-01. The end is tomorrow, so plays dated later
             // today are in. Example: 3 months at 15 May 10:00 covers 15 Feb 10:00 up to 16 May
@@ -70,13 +81,13 @@
             return new DateTime(date / 10000, date / 100 % 100, date % 100);
         }
 
-        private String ByDate(String by, Int32 userId, Int32 date)
+        private String ByDate(ChartBy by, Int32 userId, Int32 date)
         {
             // The chart covers the one day from its midnight to the next.
             return Chart("daychart", by, userId, Day(date), Day(date).AddDays(1));
         }
 
-        private String ByWeek(String by, Int32 userId, Int32 date)
+        private String ByWeek(ChartBy by, Int32 userId, Int32 date)
         {
             // DayOfWeek counts Sunday as 0, so (d + 6) % 7 is 0 on Monday and 6 on Sunday.
             // Example: Sunday 18 May 2014 gives Monday 12 May to Monday 19 May.
@@ -84,14 +95,14 @@
             return Chart("weekchart", by, userId, monday, monday.AddDays(7));
         }
 
-        private String ByMonth(String by, Int32 userId, Int32 date)
+        private String ByMonth(ChartBy by, Int32 userId, Int32 date)
         {
             // Any day in the month gives the whole month; a yyyy argument gives January.
             DateTime first = new DateTime(Day(date).Year, Day(date).Month, 1);
             return Chart("monthchart", by, userId, first, first.AddMonths(1));
         }
 
-        private String ByYear(String by, Int32 userId, Int32 date)
+        private String ByYear(ChartBy by, Int32 userId, Int32 date)
         {
             // Any day in the year gives the whole calendar year.
             DateTime first = new DateTime(Day(date).Year, 1, 1);
@@ -102,34 +113,34 @@
         /// period becomes part of the page name: rolling3monthchart, rolling6monthchart,
         /// rollingyearlychart, rollingoverallchart.
         /// </summary>
-        public String GetMIBRolling3MonthChartByArtist(Int32 userId) { return Rolling("artist", userId, 3, "3month"); }
-        public String GetMIBRolling6MonthChartByArtist(Int32 userId) { return Rolling("artist", userId, 6, "6month"); }
-        public String GetMIBRollingYearlyChartByArtist(Int32 userId) { return Rolling("artist", userId, 12, "yearly"); }
-        public String GetMIBRollingOverallChartByArtist(Int32 userId) { return Rolling("artist", userId, 0, "overall"); }
-        public String GetMIBRolling3MonthChartByAlbum(Int32 userId) { return Rolling("album", userId, 3, "3month"); }
-        public String GetMIBRolling6MonthChartByAlbum(Int32 userId) { return Rolling("album", userId, 6, "6month"); }
-        public String GetMIBRollingYearlyChartByAlbum(Int32 userId) { return Rolling("album", userId, 12, "yearly"); }
-        public String GetMIBRollingOverallChartByAlbum(Int32 userId) { return Rolling("album", userId, 0, "overall"); }
-        public String GetMIBRolling3MonthChartByTrack(Int32 userId) { return Rolling("track", userId, 3, "3month"); }
-        public String GetMIBRolling6MonthChartByTrack(Int32 userId) { return Rolling("track", userId, 6, "6month"); }
-        public String GetMIBRollingYearlyChartByTrack(Int32 userId) { return Rolling("track", userId, 12, "yearly"); }
-        public String GetMIBRollingOverallChartByTrack(Int32 userId) { return Rolling("track", userId, 0, "overall"); }
+        public String GetMIBRolling3MonthChartByArtist(Int32 userId) { return Rolling(ChartBy.Artist, userId, 3, "3month"); }
+        public String GetMIBRolling6MonthChartByArtist(Int32 userId) { return Rolling(ChartBy.Artist, userId, 6, "6month"); }
+        public String GetMIBRollingYearlyChartByArtist(Int32 userId) { return Rolling(ChartBy.Artist, userId, 12, "yearly"); }
+        public String GetMIBRollingOverallChartByArtist(Int32 userId) { return Rolling(ChartBy.Artist, userId, 0, "overall"); }
+        public String GetMIBRolling3MonthChartByAlbum(Int32 userId) { return Rolling(ChartBy.Album, userId, 3, "3month"); }
+        public String GetMIBRolling6MonthChartByAlbum(Int32 userId) { return Rolling(ChartBy.Album, userId, 6, "6month"); }
+        public String GetMIBRollingYearlyChartByAlbum(Int32 userId) { return Rolling(ChartBy.Album, userId, 12, "yearly"); }
+        public String GetMIBRollingOverallChartByAlbum(Int32 userId) { return Rolling(ChartBy.Album, userId, 0, "overall"); }
+        public String GetMIBRolling3MonthChartByTrack(Int32 userId) { return Rolling(ChartBy.Track, userId, 3, "3month"); }
+        public String GetMIBRolling6MonthChartByTrack(Int32 userId) { return Rolling(ChartBy.Track, userId, 6, "6month"); }
+        public String GetMIBRollingYearlyChartByTrack(Int32 userId) { return Rolling(ChartBy.Track, userId, 12, "yearly"); }
+        public String GetMIBRollingOverallChartByTrack(Int32 userId) { return Rolling(ChartBy.Track, userId, 0, "overall"); }
 
         /// <summary>
         /// date is yyyymmdd, yyyymm or yyyy; see Day.
         /// </summary>
-        public String GetMIBAlbumChartsByDateDocument(Int32 userId, Int32 date) { return ByDate("album", userId, date); }
-        public String GetMIBAlbumChartsForWeekDocument(Int32 userId, Int32 date) { return ByWeek("album", userId, date); }
-        public String GetMIBAlbumChartsForMonthDocument(Int32 userId, Int32 date) { return ByMonth("album", userId, date); }
-        public String GetMIBAlbumChartsForYearDocument(Int32 userId, Int32 date) { return ByYear("album", userId, date); }
-        public String GetMIBArtistChartsByDateDocument(Int32 userId, Int32 date) { return ByDate("artist", userId, date); }
-        public String GetMIBArtistChartsForWeekDocument(Int32 userId, Int32 date) { return ByWeek("artist", userId, date); }
-        public String GetMIBArtistChartsForMonthDocument(Int32 userId, Int32 date) { return ByMonth("artist", userId, date); }
-        public String GetMIBArtistChartsForYearDocument(Int32 userId, Int32 date) { return ByYear("artist", userId, date); }
-        public String GetMIBTrackChartsByDateDocument(Int32 userId, Int32 date) { return ByDate("track", userId, date); }
-        public String GetMIBTrackChartsForWeekDocument(Int32 userId, Int32 date) { return ByWeek("track", userId, date); }
-        public String GetMIBTrackChartsForMonthDocument(Int32 userId, Int32 date) { return ByMonth("track", userId, date); }
-        public String GetMIBTrackChartsForYearDocument(Int32 userId, Int32 date) { return ByYear("track", userId, date); }
+        public String GetMIBAlbumChartsByDateDocument(Int32 userId, Int32 date) { return ByDate(ChartBy.Album, userId, date); }
+        public String GetMIBAlbumChartsForWeekDocument(Int32 userId, Int32 date) { return ByWeek(ChartBy.Album, userId, date); }
+        public String GetMIBAlbumChartsForMonthDocument(Int32 userId, Int32 date) { return ByMonth(ChartBy.Album, userId, date); }
+        public String GetMIBAlbumChartsForYearDocument(Int32 userId, Int32 date) { return ByYear(ChartBy.Album, userId, date); }
+        public String GetMIBArtistChartsByDateDocument(Int32 userId, Int32 date) { return ByDate(ChartBy.Artist, userId, date); }
+        public String GetMIBArtistChartsForWeekDocument(Int32 userId, Int32 date) { return ByWeek(ChartBy.Artist, userId, date); }
+        public String GetMIBArtistChartsForMonthDocument(Int32 userId, Int32 date) { return ByMonth(ChartBy.Artist, userId, date); }
+        public String GetMIBArtistChartsForYearDocument(Int32 userId, Int32 date) { return ByYear(ChartBy.Artist, userId, date); }
+        public String GetMIBTrackChartsByDateDocument(Int32 userId, Int32 date) { return ByDate(ChartBy.Track, userId, date); }
+        public String GetMIBTrackChartsForWeekDocument(Int32 userId, Int32 date) { return ByWeek(ChartBy.Track, userId, date); }
+        public String GetMIBTrackChartsForMonthDocument(Int32 userId, Int32 date) { return ByMonth(ChartBy.Track, userId, date); }
+        public String GetMIBTrackChartsForYearDocument(Int32 userId, Int32 date) { return ByYear(ChartBy.Track, userId, date); }
 
         /// <summary>
         /// The charts overview: the years and months of the user's play history with their plays
